AdsManager is configured by an object placed in the scene, where GameId, TestMode and the placement names are set. If anything asks for the instance before that object's Awake has run, a bare AdsManager is created and initializes Ads without a GameId. The configured object then destroys itself. The singleton should adopt the scene's AdsManager whenever one exists, and only create a bare one when none does.

The Instance getter checks only the static instance field. When the field is null, it creates a fresh GameObject and adds an AdsManager to it. That new component's public fields hold their declared defaults: GameId is null, and TestMode and the placement names keep their initializers. Its Awake runs inside AddComponent, finds instance still null, claims the slot and calls Advertisement.Initialize with that empty GameId. The game's real settings live on the AdsManager placed in the scene. If that object's Awake runs afterwards, it sees instance already set and destroys its own object. The Inspector values are then lost for the whole session, and ads never initialize against the real game id.

Whether this happens depends only on the order of script execution. MainUi and PlayUi both reach the manager through AdsManager.Instance, so any early call from a scene object wins the race. Take a menu scene that holds a configured AdsManager. If MainUi touches Instance first, today a GameObject named "AdsManager" with a null GameId becomes the singleton and the configured one is discarded. After the fix, the getter finds the configured component through FindObjectOfType and returns it. Its own Awake then initializes Ads with the Inspector's GameId. If no AdsManager exists in the scene at all, the result is the same as today: a bare one is made.

I considered making the scene object win inside Awake instead, by destroying the lazily made one and taking over the slot. That would leave callers that already hold the first reference pointing at a destroyed object, and Ads would be initialized twice. Looking up the existing component before creating one avoids both problems. FindObjectOfType(typeof(...)) is already how this class locates MainUi and PlayUi, so it fits the file.

The lookup has a consequence in Awake. The getter may set instance to a scene object whose Awake has not run yet. When that Awake then runs, the present test `if (instance)` is true because it sees itself, and the object destroys itself. The check has to become `instance && instance != this`. Then the adopted object falls through to the else branch, which assigns instance to itself again harmlessly, calls DontDestroyOnLoad and initializes Ads. A real duplicate, such as the copy placed in a scene loaded later, still destroys itself. I reword the comment over that branch to match. FindObjectOfType skips inactive objects, so a disabled AdsManager is not adopted. This is correct, because its Awake would never run to initialize Ads.

A test should load a scene with a configured AdsManager, call Instance before that object's Awake, and assert three things: the returned component is the scene object, it survives its own Awake, and its GameId is the configured one. A second case should call Instance with no AdsManager present and still get a new one named "AdsManager". A third should place a second configured AdsManager in a later scene and check that it is destroyed while the first one remains.

@@ -28,7 +28,13 @@
         {
             if (instance == null)
             {
-                // Same lazy singleton as GameManager: its Awake runs inside AddComponent.
+                // An AdsManager placed in the scene carries the GameId and placements set in the
+                // Inspector, so it is used even when its own Awake has not run yet.
+                instance = (AdsManager)FindObjectOfType(typeof(AdsManager));
+            }
+            if (instance == null)
+            {
+                // Only when none exists is a bare one made: its Awake runs inside AddComponent.
                 instance = new GameObject("AdsManager")
                     .AddComponent<AdsManager>();
             }
@@ -38,10 +44,11 @@
 
     void Awake()
     {
-        if (instance)
+        if (instance && instance != this)
         {
-            // An extra AdsManager destroys its own object at once, so only the first one
-            // initializes Ads.
+            // Another AdsManager is already the instance, so this one destroys its own object at
+            // once and only the first one initializes Ads. One adopted by Instance before its
+            // Awake is not an extra and goes on to initialize.
             DestroyImmediate(gameObject);
         }
         else
